An office rebuilt from serialized data that leaves out some text fields or the contact list comes back with null in those places, although a newly created office has empty strings and an empty list there. Readers that rely on this can fail. Anything absent from the incoming data should take the same empty value as in a new office. Values that are sent, including explicit nulls, should arrive unchanged.

The comment above `_Numero` and `_Nombre` promises that readers never see null unless a setter puts it there, and `_Contactos` is declared with a new empty list. Both promises rest on field initializers, which only run when the object is built through its constructor. The data contract serializer does not build objects that way: it allocates the instance raw and then assigns the members it finds in the data. Whatever the data omits keeps the CLR default, which for a string or a list is null, and no setter was ever involved.

Take incoming data that holds only `Id` 7 and `Nombre` "Centro". Today `Nombre` is "Centro", but `Numero` is null, so `Numero.Length` throws, and a loop over `Contactos` throws as well. With the starting values set before the members are read, `Numero` is "" with length 0, `Contactos` is a list with no items, and `Nombre` is still "Centro" because the incoming value is assigned afterwards. An office that sends every member ends up exactly as it does now.

The serializer offers a hook for this, a method marked with `OnDeserializing`, and the timing matters. Running after deserialization instead would mean testing each field for null, and then an omitted member could not be told apart from one deliberately sent as null. Running before keeps the two cases separate: an explicit null still goes through the setter and stays null, which is what the comment already allows. Turning nulls into empty strings inside the setters would not help either, since no setter runs for a missing member, and it would change what ordinary assignments do.

Only the strings and the list need attention. `_IdClienteOperativo` starts at 0 and `_IdZona` at null, and those are the CLR defaults anyway, so a raw instance already has them right. The cost of the approach is that the starting values are written twice, once in the declarations and once in the hook. I could move every initializer into one shared method, but that touches each declaration for the same result, so I prefer to keep the initializers and say in the field comment that both must stay in step. The hook is private and leaves the contract's members as they are.

A consumer that treats a null `Numero` as "not sent" would now see an empty string, and an office that is read and written again would carry empty values where it carried nulls. I think that is the intended meaning, but such a consumer, if one exists, still has to be checked. A test should read data without `Numero` and `Contactos` and expect "" and an empty list, read data with an explicit null `Numero` and expect null, and round-trip a fully filled office to confirm that the starting values never overwrite what was sent.

@@ -27,7 +27,9 @@
         private int? _IdZona = null;
         /// <summary>
         /// Text fields start as empty strings, so readers never see null unless a setter puts it
-        /// there.
+        /// there. The data contract serializer skips these initializers, so
+        /// EstablecerValoresIniciales repeats the starting values of every text field and of the
+        /// contact list; keep both in step.
         /// </summary>
         private string _Numero = "";
         private string _Nombre = "";
@@ -42,7 +44,8 @@
         private string _Email = "";
         /// <summary>
         /// The list starts empty. Contactos has no column attribute, so it is not filled from a
-        /// table row and must be loaded separately.
+        /// table row and must be loaded separately. It is also empty, not null, after reading
+        /// serialized data that has no Contactos.
         /// </summary>
         private List<EntContactoModel> _Contactos = new List<EntContactoModel>();
 
@@ -61,6 +64,26 @@
         {
         }
 
+        /// <summary>
+        /// Establece los valores iniciales antes de leer los datos serializados. El serializador
+        /// no ejecuta el constructor ni los inicializadores de los campos, por lo que sin este
+        /// método los campos ausentes en los datos quedarían a null.
+        /// </summary>
+        /// <param name="contexto">Contexto de la deserialización.</param>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void EstablecerValoresIniciales(System.Runtime.Serialization.StreamingContext contexto)
+        {
+            _Numero = "";
+            _Nombre = "";
+            _Telefono = "";
+            _Fax = "";
+            _Email = "";
+            _Contactos = new List<EntContactoModel>();
+            _DireccionCompleta = "";
+            _ClienteOperativo = "";
+            _Zona = "";
+        }
+
         #region Propiedades
         /// <summary>
         /// Campo Id de la tabla Oficina de la BB.DD.
